Each enemy's mesh child in the four-foe room is placed by typing its parent's world coordinates a second time, as the comment above them admits. Moving Sleepy, Frustration or Lonely then means editing two places, and forgetting one leaves the mesh floating off its body. The meshes should sit on their enemy without any coordinates being repeated, and the scene should come out exactly as it does today.

Obj assigns the parent first and then sets transform.position, so the coordinates it takes are always world coordinates. A mesh that should sit on its enemy therefore has to be given the enemy's position again. SleepyMesh repeats (-6, 0, 25), FrustrationMesh repeats (6, 0, 25) and LonelyMesh repeats (-6, 0, 15), each copied from the matching Foe call. The comment above the Sleepy mesh explains the workaround rather than removing it. The result is that a foe's position lives in two places, and those two places can quietly drift apart.

I want one small helper that makes a named child and places it at its parent's current world position. It reads parent.transform.position and passes the three components on to Obj. Obj keeps its parent-then-position order, so the child ends up exactly on the parent. The stub Transform probably exposes the position getter alongside the setter that Obj already uses; that still has to be checked. There are two alternatives I could take instead. One is to give Obj an optional offset that is relative to the parent, but that changes a helper that every object in the level except DungeonMaster goes through. The other is to set localPosition to zero, but this file never touches localPosition, and I'd rather not rely on stub members it does not already lean on. Building on Obj keeps the world-coordinate rule intact and confines the change to the mesh cases.

The three mesh lines switch to the helper and keep their names, their parents and the components they attach: an Animator for Sleepy and Frustration, and the bare object for Lonely, which still receives its Renderer on the next line. The comment about repeating coordinates becomes false, so it changes to say that each mesh child is placed on its enemy. The hero's CharMesh, the shadow's CharMesh and PivotHadouken are outside this task. The first two sit under parents at the origin, and the pivot is deliberately offset one unit on z, so it is not a mesh that should coincide with its parent.

Every foe is created at y 0 and its mesh was given y 0, so the outcome is unchanged. Take Sleepy at (-6, 0, 25): today SleepyMesh is set to (-6, 0, 25), and afterwards the helper reads the parent's position and sets the same (-6, 0, 25). The difference shows only when someone moves a foe. If Lonely were moved to x -5, today LonelyMesh would stay at (-6, 0, 15), one unit off its body, and afterwards it follows to (-5, 0, 15).

A test should build the level and check that SleepyMesh, FrustrationMesh and LonelyMesh each have the same world position as their parent. It should also check that they are still direct children carrying the same components. The scene tests that load level 0 through Level.Build should see no difference.

@@ -182,16 +182,15 @@
         sleepy.wakeUpDistance = 8f;
         sleepy.followDistance = 4f;
         sleepy.deathParticle = deathParticle;
-        // Obj sets world positions, so each mesh child repeats its parent's coordinates to sit on
-        // it.
-        sleepy.animController = Obj("SleepyMesh", sleepy.gameObject, -6f, 0f, 25f).AddComponent<Animator>();
+        // Each mesh child is placed on its enemy, so moving a foe carries its mesh along.
+        sleepy.animController = Child("SleepyMesh", sleepy.gameObject).AddComponent<Animator>();
         Frustration frustration = Foe<Frustration>("Frustration", room, 6f, 25f, 0.5f, enemyBullet, deathSound);
         frustration.bulletsPerSec = 6f;
         frustration.furySpeed = 180f;
         frustration.wanderTime = 4f;
         frustration.totalFuryRotation = 360f;
         frustration.deathParticle = deathParticle;
-        frustration.animController = Obj("FrustrationMesh", frustration.gameObject, 6f, 0f, 25f).AddComponent<Animator>();
+        frustration.animController = Child("FrustrationMesh", frustration.gameObject).AddComponent<Animator>();
         // Hunger alone has a radius of 1 and only its death particle set.
         Foe<Hunger>("Hunger", room, 6f, 15f, 1f, enemyBullet, deathSound).deathParticle = deathParticle;
         Lonely lonely = Foe<Lonely>("Lonely", room, -6f, 15f, 0.5f, enemyBullet, deathSound);
@@ -200,7 +199,7 @@
         lonely.redMaterial = new Material { name = "Red" };
         // Lonely gets a mesh with a Renderer and material rather than an Animator, and no death
         // particle.
-        lonely.charMesh = Obj("LonelyMesh", lonely.gameObject, -6f, 0f, 15f);
+        lonely.charMesh = Child("LonelyMesh", lonely.gameObject);
         lonely.charMesh.AddComponent<Renderer>().material = new Material { name = "LonelySkin" };
         lonely.numberOfBullets = 8f;
 
@@ -290,6 +289,15 @@
     }
 
     /// <summary>
+    /// A child placed exactly on its parent's world position, so the coordinates are not repeated.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent)
+    {
+        Vector3 p = parent.transform.position;
+        return Obj(name, parent, p.x, p.y, p.z);
+    }
+
+    /// <summary>
     /// The colliders are spheres whose radius is scaled by localScale.x. The generic form lets the
     /// hero get a CharacterController in place of a plain Collider.
     /// </summary>
